The viewpoint computed around a set of corners is looser than it has to be. Its rotation is picked from sixteen fixed angles a tenth of a radian apart, so a long, narrow outline lying between two of them gets a box that is noticeably too large and slightly skewed. We want the truly smallest rectangle in the X/Z plane, at its real angle, whatever the outline's orientation. Position, Extra and Rotation will therefore change for such outlines. The text form, the longer-side-first order, the preference for the smaller angle on ties, and the empty-input result must stay.

ComputeSheetRotation wants the smallest rectangle around the corners in the X/Z plane. Today it gets there by sampling: a float angle starts at 0 and grows by 0.1 while it is below half of pi, which gives sixteen trials from 0 to about 1.5. For each trial it turns every corner by the negative angle, takes the extents and keeps the smallest area. The answer is only the best of those sixteen trials, not the smallest rectangle.

The error matters most for long outlines. Take a 10 by 1 rectangle turned by 0.05 radians in the sense FromAngle uses. The trials at 0 and 0.1 are each 0.05 away, and both measure about 10.04 by 1.50, an area near 15.04. So the box is half as large again as the outline it should hug, and Rotation says 0 or 0.1, depending on rounding, when the outline really lies at 0.05.

The obvious small remedy is a finer step. That only shrinks the error: a step of 0.01 still misses almost every real orientation, and it costs ten times the work on every call. A second, local search around the best sample is no safer, because the area as a function of the angle has several local minima and the coarse winner need not sit next to the true one.

There is an exact answer that needs no step at all. A smallest enclosing rectangle always has one side lying along an edge of the convex hull of the points. So it is enough to build the hull, take the direction of each of its edges, and measure the rectangle at each of those angles. The number of trials then follows the shape of the outline instead of a constant.

I build the hull with a sort by X and then Z followed by two chain passes, dropping points that do not make a strict turn. The sort is the dominant cost, and the measuring passes afterwards touch only hull points, because a point inside the hull can never set an extent. Testing the direction between every pair of corners would avoid the hull, but it grows far too quickly with the number of corners.

One thing I do not want to assume is which way FromAngle turns. An edge direction from Atan2 is only useful if its sign agrees with the rotation the method applies and writes out. So I turn the X axis by a quarter turn through FromAngle and look at the sign of Z, then apply that sign to each edge angle. Measuring still turns points by the negative angle and turns the centre back by the positive one, exactly as the present loop does.

A rectangle repeats every quarter turn, so I fold every edge angle into the range from 0 up to half of pi. The C# remainder keeps the sign of its left operand, so negative results get a quarter turn added. For the turned 10 by 1 outline all four edges fold to about 0.05, and the fit measures 10 by 1 there, with an area of 10 instead of about 15.04.

Angle 0 is always the first candidate, and edge angles within a billionth of a radian of either end of the range are not added separately. That keeps an outline aligned with the axes at a plain 0 rather than at some tiny noisy value or just short of a quarter turn. An axis-aligned outline 2 wide in X and 5 deep in Z is fitted at 0 both before and after, and the code below the fit still orders it as 5, height, 2 and adds the quarter turn.

Ties need more care than they do today. The strict comparison in the loop keeps the earlier angle when areas are equal, but edges of the same shape now produce areas that differ only in the last digits. I therefore go through the candidates in ascending order and accept a later one only when it improves the area by more than one part in a billion. That preserves the preference for the smaller angle in the cases where rounding would otherwise decide.

Degenerate input is worth walking through. Corners on one slanted line give a hull of two points, so the line's own direction becomes a candidate and the rectangle collapses onto it, where sampling could leave a box with a needless second side. A single corner, or several identical ones, yields only zero-length edges; those are skipped and angle 0 gives a zero-size rectangle at that point. In either case the user offset is then added to the extents as it is now.

With no corners the present loop accepts no trial, because the extents overflow to an infinite area, and the default viewpoint and zero angle survive. The new fit returns a default rectangle straight away, which carries the same default centre and angle 0. The comment above the empty check describes the infinite-area mechanism, so it has to be reworded even though the check itself stays.

I leave the quarter turn's float cast alone. It rounds half of pi by roughly four hundred-millionths of a radian, which has no practical effect, and touching it would alter the Rotation written for axis-aligned outlines whose depth exceeds their width. Those should come out as they do now. The vertical extent is also untouched: the comment after the loop already notes that it does not depend on the angle and is measured on the raw corners.

The method signature stays as it is, so the callers, which are probably in another part of this class, need no change. Whatever reads the two viewpoint strings probably takes Position, Extra and Rotation as plain numbers; the attributes are the same and only their values become tighter. It is still worth checking that no consumer relies on the rotation being a multiple of a tenth.

A test should pin the two output strings. The turned 10 by 1 outline should give extents of 10 and 1 and a rotation of 0.05 within a small tolerance, and the same outline near 1.55 radians should work just as well, since that lies past the last sample. An axis-aligned outline should keep rotation 0, or the quarter turn when its Z side is longer. I would add a slanted line, repeated corners, interior points that must not change the result, and an empty list.

@@ -6,7 +6,8 @@
  * back to the stored one. ExportSheetDrawing writes an intermediate export, reads it back and
  * hashes it. It then either skips the drawing as empty or off-sheet, skips it as unchanged, or
  * writes the drawing, extra formats, metadata, grid index, discipline and level data. All results
- * are added to the shared parameters.entries and the caller's lists.
+ * are added to the shared parameters.entries and the caller's lists. The viewpoint is the smallest
+ * rectangle around the corners in the X/Z plane, found from the edges of their convex hull.
  */
 using Autodesk.Revit.DB;
 using PluginCore.RPC;
@@ -21,6 +22,34 @@
 public sealed partial class ExportJob
 {
     /// <summary>
+    /// Edge angles closer than this (in radians) to 0 or to a quarter turn count as axis-aligned.
+    /// </summary>
+    private const double AXIS_ALIGNED_TOLERANCE = 1e-9;
+
+    /// <summary>
+    /// Relative gain in area a later angle needs before it replaces an earlier one, so that
+    /// rounding does not decide between equally good rectangles.
+    /// </summary>
+    private const double MIN_RELATIVE_AREA_GAIN = 1e-9;
+
+    /// <summary>
+    /// A rectangle around points of the X/Z plane. SizeX and SizeZ are measured after the points
+    /// have been turned by -Angle. Center is given in the frame of the points, with Y at 0.
+    /// </summary>
+    private struct HorizontalRectangle
+    {
+        public double Angle;
+        public double SizeX;
+        public double SizeZ;
+        public Point3D Center;
+
+        public double Area
+        {
+            get { return SizeX * SizeZ; }
+        }
+    }
+
+    /// <summary>
     /// Matches Name exactly (ordinal, case-sensitive) and returns the first such PrintSetting, or
     /// null when none exists.
     /// </summary>
@@ -190,57 +219,17 @@
     }
 
     /// <summary>
-    /// Searches rotations for the one that gives the smallest rectangle around the corners in the
-    /// X/Z plane. It tests 16 angles (0, 0.1, …, 1.5 radians) and keeps the centre, extents and
-    /// angle of the smallest area. It then serializes the result twice: once in the local frame and
-    /// once moved by basePoint, angleOffset and origin.
+    /// Finds the smallest rectangle around the corners in the X/Z plane, at whatever angle it
+    /// lies, and takes its centre, extents and angle as the viewpoint. It then serializes the
+    /// result twice: once in the local frame and once moved by basePoint, angleOffset and origin.
     /// </summary>
     private static void ComputeSheetRotation(List<XYZ> corners, Point3D basePoint, double userOffset, Point3D origin, double angleOffset, out string viewpointSer, out string viewpointDeser)
     {
-        Point3D viewpoint = default(Point3D);
-        double bestAngle = 0;
-        double minSize = double.MaxValue;
-
-        double minDim1 = double.MaxValue;
-        double minDim2 = double.MaxValue;
-
-        for (float angle = 0f; (double)angle < (0.5 * Math.PI); angle += 0.1f) /* Step 0.1 * 360 / (2 * PI) = ~5.72 degrees*/
-        {
-            PointMath rot = PointMath.FromAngle(-angle);
-            Point3D rotVec;
-            double minX = double.MaxValue;
-            double minZ = double.MaxValue;
-            double maxX = double.MinValue;
-            double maxZ = double.MinValue;
-            foreach (XYZ corner in corners)
-            {
-                rotVec = rot.Transform(new Point3D(corner.X, corner.Y, corner.Z));
-                if (rotVec.X < minX)
-                    minX = rotVec.X;
-
-                if (rotVec.Z < minZ)
-                    minZ = rotVec.Z;
-
-                if (rotVec.X > maxX)
-                    maxX = rotVec.X;
-
-                if (rotVec.Z > maxZ)
-                    maxZ = rotVec.Z;
-            }
-            double X = maxX - minX;
-            double Y = maxZ - minZ;
-            // The strict comparison means a tie keeps the earlier, smaller angle.
-            if ((X) * (Y) < minSize)
-            {
-                minDim1 = X;
-                minDim2 = Y;
-                minSize = minDim1 * minDim2;
-                bestAngle = angle;
-                // The rectangle centre is found in the rotated frame and rotated back by +angle
-                // into the corners' frame. Y is left at 0 here and set after the loop.
-                viewpoint = PointMath.FromAngle(angle).Transform(new Point3D((minX + maxX) / 2, 0.0, (minZ + maxZ) / 2));
-            }
-        }
+        HorizontalRectangle fit = FitSmallestRectangle(GetHorizontalHull(corners));
+        // The fit works in the X/Z plane only, so the Y of the centre is set further down.
+        Point3D viewpoint = fit.Center;
+        double bestAngle = fit.Angle;
+
         // Rotation is about the vertical axis, so the Y extent does not depend on the angle and is
         // measured once on the raw corners.
         double minY = double.MaxValue;
@@ -258,18 +247,18 @@
         Point3D pos;
         // Orders pos so its first component is the longer horizontal side. For example, extents
         // X=2 and Z=5 give pos (5, height, 2), and a quarter turn is added to bestAngle to match.
-        if (minDim1 >= minDim2)
-        {
-            pos = new Point3D(minDim1, (maxY - minY), minDim2);
+        if (fit.SizeX >= fit.SizeZ)
+        {
+            pos = new Point3D(fit.SizeX, (maxY - minY), fit.SizeZ);
         }
         else
         {
-            pos = new Point3D(minDim2, (maxY - minY), minDim1);
+            pos = new Point3D(fit.SizeZ, (maxY - minY), fit.SizeX);
             bestAngle += (float)(Math.PI / 2);
         }
         // The user offset enlarges all three extents by the same amount.
         pos = pos + new Point3D(userOffset, userOffset, userOffset);
-        // With no corners every candidate area is infinite, so none is accepted. The viewpoint
+        // With no corners the fit is a default rectangle with zero size and angle. The viewpoint
         // stays default with Y computed as 0, bestAngle stays 0, and pos is reset to zero here.
         if (corners.Count == 0)
             pos = Point3D.Zero();
@@ -283,6 +272,147 @@
         viewpoint = origin + PointMath.FromAngle(angleOffset).Transform(basePoint + viewpoint);
 
         viewpointDeser = "<Viewpoint Position=\"" + viewpoint.ToString("") + "\" Extra=\"" + pos.ToString("") + "\" Rotation=\"" + bestAngle.ToString("", CultureInfo.InvariantCulture) + "\" />";
+    }
+
+    /// <summary>
+    /// Returns the smallest rectangle around a convex hull in the X/Z plane. One side of that
+    /// rectangle always lies along a hull edge, so only the edge angles need measuring. An empty
+    /// hull gives a default rectangle.
+    /// </summary>
+    private static HorizontalRectangle FitSmallestRectangle(List<XYZ> hull)
+    {
+        HorizontalRectangle best = default(HorizontalRectangle);
+        if (hull.Count == 0)
+            return best;
+
+        bool found = false;
+        foreach (double angle in GetCandidateAngles(hull))
+        {
+            HorizontalRectangle candidate = MeasureRectangle(hull, angle);
+            // The angles are in ascending order, so a tie keeps the smaller angle.
+            if (!found || candidate.Area < best.Area * (1.0 - MIN_RELATIVE_AREA_GAIN))
+            {
+                best = candidate;
+                found = true;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Measures the rectangle around the hull whose sides lie along the X and Z axes turned by
+    /// angle.
+    /// </summary>
+    private static HorizontalRectangle MeasureRectangle(List<XYZ> hull, double angle)
+    {
+        PointMath rot = PointMath.FromAngle(-angle);
+        double minX = double.MaxValue;
+        double minZ = double.MaxValue;
+        double maxX = double.MinValue;
+        double maxZ = double.MinValue;
+        foreach (XYZ corner in hull)
+        {
+            Point3D rotVec = rot.Transform(new Point3D(corner.X, corner.Y, corner.Z));
+            minX = Math.Min(minX, rotVec.X);
+            minZ = Math.Min(minZ, rotVec.Z);
+            maxX = Math.Max(maxX, rotVec.X);
+            maxZ = Math.Max(maxZ, rotVec.Z);
+        }
+
+        return new HorizontalRectangle
+        {
+            Angle = angle,
+            SizeX = maxX - minX,
+            SizeZ = maxZ - minZ,
+            // The centre is found in the rotated frame and rotated back by +angle into the
+            // corners' frame.
+            Center = PointMath.FromAngle(angle).Transform(new Point3D((minX + maxX) / 2, 0.0, (minZ + maxZ) / 2))
+        };
+    }
+
+    /// <summary>
+    /// Lists the angles at which a side of the rectangle lies along a hull edge, in ascending
+    /// order. A rectangle repeats every quarter turn, so all angles are folded into the range from
+    /// 0 up to half of PI. Angle 0 is always included.
+    /// </summary>
+    private static List<double> GetCandidateAngles(List<XYZ> hull)
+    {
+        const double quarterTurn = Math.PI / 2;
+        // Atan2 counts from X towards +Z. Turning the X axis shows whether FromAngle does the
+        // same or turns the other way.
+        Point3D turnedAxis = PointMath.FromAngle(quarterTurn).Transform(new Point3D(1.0, 0.0, 0.0));
+        double direction = turnedAxis.Z < 0 ? -1.0 : 1.0;
+
+        List<double> angles = new List<double> { 0.0 };
+        for (int i = 0; i < hull.Count; i++)
+        {
+            XYZ start = hull[i];
+            XYZ end = hull[(i + 1) % hull.Count];
+            double dx = end.X - start.X;
+            double dz = end.Z - start.Z;
+            // Repeated corners give an edge without a direction.
+            if (dx == 0.0 && dz == 0.0)
+                continue;
+
+            // The remainder keeps the sign of the angle, so negative results are moved up.
+            double angle = (direction * Math.Atan2(dz, dx)) % quarterTurn;
+            if (angle < 0)
+                angle += quarterTurn;
+            // Axis-aligned edges are already covered by angle 0.
+            if (angle > AXIS_ALIGNED_TOLERANCE && quarterTurn - angle > AXIS_ALIGNED_TOLERANCE)
+                angles.Add(angle);
+        }
+        angles.Sort();
+        return angles;
+    }
+
+    /// <summary>
+    /// Returns the corners that form the convex hull in the X/Z plane, in order around it. Y is
+    /// ignored. Corners inside the hull or in the middle of an edge are left out.
+    /// </summary>
+    private static List<XYZ> GetHorizontalHull(List<XYZ> corners)
+    {
+        List<XYZ> sorted = corners.OrderBy(c => c.X).ThenBy(c => c.Z).ToList();
+        if (sorted.Count < 3)
+            return sorted;
+
+        List<XYZ> hull = new List<XYZ>();
+        // The first pass runs along one side from the smallest to the largest X.
+        foreach (XYZ corner in sorted)
+        {
+            AddHullCorner(hull, corner, 2);
+        }
+        // The second pass returns along the other side and must not remove the first one.
+        int minCount = hull.Count + 1;
+        for (int i = sorted.Count - 2; i >= 0; i--)
+        {
+            AddHullCorner(hull, sorted[i], minCount);
+        }
+        // The second pass ends on the corner the first one started with.
+        hull.RemoveAt(hull.Count - 1);
+        return hull;
+    }
+
+    /// <summary>
+    /// Appends a corner after removing the trailing ones that would no longer make a strict turn.
+    /// Corners are only removed while the hull holds at least minCount of them.
+    /// </summary>
+    private static void AddHullCorner(List<XYZ> hull, XYZ corner, int minCount)
+    {
+        while (hull.Count >= minCount && GetTurn(hull[hull.Count - 2], hull[hull.Count - 1], corner) <= 0)
+        {
+            hull.RemoveAt(hull.Count - 1);
+        }
+        hull.Add(corner);
+    }
+
+    /// <summary>
+    /// Cross product of a-b and a-c in the X/Z plane. It is zero when the three points lie on one
+    /// line, and its sign tells to which side c lies.
+    /// </summary>
+    private static double GetTurn(XYZ a, XYZ b, XYZ c)
+    {
+        return (b.X - a.X) * (c.Z - a.Z) - (b.Z - a.Z) * (c.X - a.X);
     }
 
     /// <summary>
